The conversation database tests leave gaps around what users depend on most. The answered-request test never checks that answering keeps the file name, user SID and time of the request. Nothing covers an empty database, answering every pending request, or reopening a file that already has the current table. The upgrade test says only FileName is added, though the older table also lacks UserSid, and it never answers the upgraded row. The failure tests do not show that older rows survive a refused type change or that the database stays usable after SQLite rejects a column.

The file tests the conversation store through its public face. AddRequest writes a row the way the filter driver does: Status "Query", UserResponse "None", plus FileName, ProcessName, UserSid and TimeStamp. One test answers one of two requests and reopens the file. The schema tests build an older Conversation table with CreateOlderFile, then open SQLiteConversationDatabase and check how the structure check handles it. Every test starts from Databases.Remove, so each file begins empty.

The first gap is in ARequestAnsweredIsListedAsCompleted. After the reopen it checks the completed item's ProcessName, Status and UserResponse. Those are the fields the test set itself, plus the field used to find the row. FileName, UserSid and LocalTimeStamp are checked only on the pending item, before the update. If UpdatePendingConverstation rewrote the whole row and lost the file name, or stored the time back in local form so it shifted on the next read, this test would still pass. The completed list is what the user sees as the history of their decisions, so those fields matter. I will assert them on the completed item, using the same values the pending item was checked against: photo.jpg, UserSid, and 08:30 UTC turned into local time.

The second gap is the plainest case. No test opens a file and reads both lists with nothing in them. If either query threw on an empty table, or returned a placeholder row, nothing would notice. A short test that expects both lists to be empty settles that.

Third, only one of two requests is ever answered. Answering every request is the normal end state of a session, and it is where a query that picks rows by position, or an update that touches the wrong row, would show. I will add both requests, loop over the pending list, answer each with Block and Always (the values the existing test already uses), and then expect an empty pending list and two completed items. I find each completed item by ProcessName, as the existing test does, rather than by position, because nothing in the file fixes the order of the completed list. The pending list is read into a collection with Count before the loop starts, so updating rows while looping over it is safe. The completed list is probably the same kind of collection, so I use Count on it the same way the existing test uses it on pending.

Fourth, every open runs the structure check, but no test opens a file twice. The upgrade tests start from an older table. The first test does reopen, but only after writing through the current table, and it checks the moved item rather than whether the check left things alone. A check that wrongly saw a missing column on a current file, or rebuilt the table, would lose data every time the app starts. I will write one request, close, then open twice more and expect the same single pending item each time, with its file name and user SID, and no completed items. Opening twice rather than once matters because a check that damages the file on its first run over a current table might only show it on the next open.

The upgrade test has a comment that is wrong in a small way. The older table CreateOlderFile builds for it has Status, ProcessName, UserResponse and TimeStamp. So opening must add both FileName and UserSid, not just FileName. The comment in CreateOlderFile says the row has no FileName, but its anonymous object leaves out UserSid as well. Today the test checks FileName on both rows and never looks at UserSid. I will correct both comments and add a matching assertion for UserSid: the older row should read back as an empty string, just as FileName does, and the new row should carry the SID that AddRequest wrote. I expect "" for the older row because the test already shows a string column added by the check reading back as "" for FileName. UserSid is a string column added the same way, so it probably behaves alike.

For an example of the difference: with the older table as built, pending today gives ProcessName values Old.exe then Word.exe and FileName values "" then letter.doc, and that is all the test looks at. Under the sharper test the same two rows must also give UserSid values "" then the fixed SID. A check that forgot UserSid would have failed AddRequest anyway. But one that added it with a null default would now be caught too, since the item's UserSid would not equal "".

Reading an upgraded row is not the same as answering it. A request left pending by an older build is exactly what a user meets after upgrading. If the update matched rows on columns that the older row has empty, the answer could silently go nowhere. I will add a test that builds the same older table, opens it, answers the single pending Old.exe request with Block and Always, and reopens. It then expects nothing pending and one completed item with ProcessName Old.exe, empty FileName and UserSid, and the new Status and UserResponse.

The type-change test only checks that the constructor throws InvalidCastException. It says nothing about the file afterwards. A check that dropped or rebuilt the table before deciding it could not go on would leave the user with a refusal and no data, which is worse than the refusal alone. I will open the file afterwards with a plain SQLiteBase, the same way CreateOlderFile and the Log test do, run a SELECT of ProcessName from Conversation through CreateCommand, and expect exactly one row reading Old.exe. GetString and a second Read returning false are standard reader calls on the SQLite library the file already uses. I avoid asserting whether FileName was added before the check hit TimeStamp, because the order in which the check walks the columns is not something this file pins down.

The last failure test shows that SQLiteException comes out of AddTableColumn when SQLite refuses the column. It does not show what state the connection is left in. A failed ALTER that left a transaction open, or a half-changed table, would break every later write on that connection. Inside the same using block, after the expected exception, I will write a request with AddRequest and expect it as the single pending item. The using statement has to gain braces to hold more than one statement. The exception check itself stays exactly as it is.

I considered testing other UserResponses or Statuses values, or writing completed rows directly with AddTableRow. But the only enum values this file uses are None, Always and Block. The stored text for an answered row is not shown anywhere here, so guessing it would pin a format the tests do not know. Going through UpdatePendingConverstation keeps the new tests on the same path the application uses. I also leave the Log date test alone, since it is about SQLiteBase defaults, not conversations.

The header comment lists what the file checks, so it has to grow to match. It should say that answered requests keep the rest of their fields, that an empty file lists nothing, and that a current file keeps its rows when reopened. It should also say that the check adds every missing column, that a refused type change keeps the older rows, and that the database stays usable after SQLite refuses a column. No existing assertion is loosened or removed. The only changes to existing lines are the header comment, three corrected comments and the added braces around the refused-column test body.

What the new tests pin down, in short: answering keeps the rest of the request; both lists start empty; answering everything empties pending; reopening a current file changes nothing; both missing columns are added and an upgraded row can be answered; a refused type change keeps the data; and a refused column leaves the connection working. All of it goes only through types this file already uses, so no new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Checks that requests written as the filter driver writes them are listed as pending, and that
- * once answered they move to the completed list. The schema tests build an older Conversation
- * table first, then open the database. They check that its structure check adds a missing column,
- * rejects a changed column type, and passes on an error from SQLite. Each test starts from what
- * Databases.Remove leaves.
+ * once answered they move to the completed list with the rest of the request unchanged. An empty
+ * file lists nothing, and a file that already has the current table keeps its rows when opened
+ * again. The schema tests build an older Conversation table first, then open the database. They
+ * check that its structure check adds every missing column, rejects a changed column type without
+ * losing the older rows, and passes on an error from SQLite while leaving the database usable.
+ * Each test starts from what Databases.Remove leaves.
  */
 using System;
 using System.Data.SQLite;
@@ -71,6 +73,67 @@
             Assert.Equal(@"C:\Apps\Paint.exe", completed.ProcessName);
             Assert.Equal(ConversationItem.Statuses.Block, completed.Status);
             Assert.Equal(ConversationItem.UserResponses.Always, completed.UserResponse);
+            // The answer changes only Status and UserResponse; the rest of the request is kept.
+            Assert.Equal(@"C:\Users\me\photo.jpg", completed.FileName);
+            Assert.Equal(UserSid, completed.UserSid);
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Utc).ToLocalTime(), completed.LocalTimeStamp);
+        }
+    }
+
+    [Fact]
+    public void AFreshDatabaseListsNothing()
+    {
+        using (var database = new SQLiteConversationDatabase())
+        {
+            Assert.Empty(database.GetAllPendingConversations());
+            Assert.Empty(database.GetAllCompletedConversations());
+        }
+    }
+
+    [Fact]
+    public void AnsweringEveryRequestEmptiesThePendingList()
+    {
+        using (var database = new SQLiteConversationDatabase())
+        {
+            AddRequest(database, @"C:\Apps\Paint.exe", @"C:\Users\me\photo.jpg", "2026-12-14 08:30:00");
+            AddRequest(database, @"C:\Apps\Word.exe", @"C:\Users\me\letter.doc", "2026-12-14 08:31:00");
+
+            // Each pending item is answered in turn through the same connection.
+            foreach (var item in database.GetAllPendingConversations())
+            {
+                item.Status = ConversationItem.Statuses.Block;
+                item.UserResponse = ConversationItem.UserResponses.Always;
+                database.UpdatePendingConverstation(item);
+            }
+
+            Assert.Empty(database.GetAllPendingConversations());
+            var completed = database.GetAllCompletedConversations();
+            Assert.Equal(2, completed.Count);
+            var word = completed.Single(i => i.ProcessName == @"C:\Apps\Word.exe");
+            Assert.Equal(@"C:\Users\me\letter.doc", word.FileName);
+            Assert.Equal(ConversationItem.Statuses.Block, word.Status);
+            Assert.Equal(@"C:\Users\me\photo.jpg", completed.Single(i => i.ProcessName == @"C:\Apps\Paint.exe").FileName);
+        }
+    }
+
+    [Fact]
+    public void ReopeningACurrentFileKeepsItsRequests()
+    {
+        using (var database = new SQLiteConversationDatabase())
+            AddRequest(database, @"C:\Apps\Paint.exe", @"C:\Users\me\photo.jpg", "2026-12-14 08:30:00");
+
+        // The structure check runs again on each open; with nothing missing it must leave the
+        // table and its row as they are.
+        for (var open = 0; open < 2; open++)
+        {
+            using (var database = new SQLiteConversationDatabase())
+            {
+                var item = Assert.Single(database.GetAllPendingConversations());
+                Assert.Equal(@"C:\Apps\Paint.exe", item.ProcessName);
+                Assert.Equal(@"C:\Users\me\photo.jpg", item.FileName);
+                Assert.Equal(UserSid, item.UserSid);
+                Assert.Empty(database.GetAllCompletedConversations());
+            }
         }
     }
 
@@ -85,7 +148,8 @@
             // SQLiteConversationDatabase checked it.
             older.Open(SQLiteConversationDatabase.ConversationDatabaseFileName);
             older.VerifyDatabaseStructure(new[] { new TableInfo { Name = "Conversation", Columns = columns } });
-            // The row has no FileName, which the test below also leaves out of the older table.
+            // The row sets no FileName or UserSid, which the tests below also leave out of the
+            // older table.
             older.AddTableRow("Conversation", new { Status = "Query", ProcessName = @"C:\Apps\Old.exe", UserResponse = "None", TimeStamp = "2026-12-14 08:00:00" });
         }
     }
@@ -99,16 +163,47 @@
             new ColumnInfo { Name = "UserResponse", Type = typeof(string) },
             new ColumnInfo { Name = "TimeStamp", Type = typeof(string) });
 
-        // Opening runs the structure check, which must add FileName to the older table.
+        // Opening runs the structure check, which must add FileName and UserSid to the older table.
         using (var database = new SQLiteConversationDatabase())
         {
             AddRequest(database, @"C:\Apps\Word.exe", @"C:\Users\me\letter.doc", "2026-12-14 08:31:00");
 
             var pending = database.GetAllPendingConversations();
             Assert.Equal(new[] { @"C:\Apps\Old.exe", @"C:\Apps\Word.exe" }, pending.Select(i => i.ProcessName));
-            // The row written before FileName existed reads back as an empty string, and rows keep
-            // their order of insertion.
+            // The row written before FileName and UserSid existed reads both back as empty
+            // strings, and rows keep their order of insertion.
             Assert.Equal(new[] { "", @"C:\Users\me\letter.doc" }, pending.Select(i => i.FileName));
+            Assert.Equal(new[] { "", UserSid }, pending.Select(i => i.UserSid));
+        }
+    }
+
+    [Fact]
+    public void ARequestFromAnOlderFileCanBeAnswered()
+    {
+        CreateOlderFile(
+            new ColumnInfo { Name = "Status", Type = typeof(string) },
+            new ColumnInfo { Name = "ProcessName", Type = typeof(string) },
+            new ColumnInfo { Name = "UserResponse", Type = typeof(string) },
+            new ColumnInfo { Name = "TimeStamp", Type = typeof(string) });
+
+        // The request left pending by the older build is answered once the columns are added.
+        using (var database = new SQLiteConversationDatabase())
+        {
+            var item = Assert.Single(database.GetAllPendingConversations());
+            item.Status = ConversationItem.Statuses.Block;
+            item.UserResponse = ConversationItem.UserResponses.Always;
+            database.UpdatePendingConverstation(item);
+        }
+
+        using (var database = new SQLiteConversationDatabase())
+        {
+            Assert.Empty(database.GetAllPendingConversations());
+            var completed = Assert.Single(database.GetAllCompletedConversations());
+            Assert.Equal(@"C:\Apps\Old.exe", completed.ProcessName);
+            Assert.Equal("", completed.FileName);
+            Assert.Equal("", completed.UserSid);
+            Assert.Equal(ConversationItem.Statuses.Block, completed.Status);
+            Assert.Equal(ConversationItem.UserResponses.Always, completed.UserResponse);
         }
     }
 
@@ -124,13 +219,36 @@
         // TimeStamp is stored as DateTime in the older file, so the check throws
         // InvalidCastException instead of opening.
         Assert.Throws<InvalidCastException>(() => new SQLiteConversationDatabase());
+
+        // The refusal leaves the older row in the file.
+        using (var older = new SQLiteBase())
+        {
+            older.Open(SQLiteConversationDatabase.ConversationDatabaseFileName);
+            using (var cmd = older.CreateCommand())
+            {
+                cmd.CommandText = "SELECT ProcessName FROM Conversation";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(@"C:\Apps\Old.exe", reader.GetString(0));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
     }
 
     [Fact]
     public void TheSchemaCheckThrowsWhenTheDatabaseRefusesAColumn()
     {
         using (var database = new SQLiteConversationDatabase())
+        {
             Assert.Throws<SQLiteException>(() => database.AddTableColumn("Conversation", "Key", typeof(int), true));
+
+            // The refused column leaves the table and the connection as they were, so requests
+            // are still written and listed.
+            AddRequest(database, @"C:\Apps\Word.exe", @"C:\Users\me\letter.doc", "2026-12-14 08:31:00");
+            Assert.Equal(@"C:\Apps\Word.exe", Assert.Single(database.GetAllPendingConversations()).ProcessName);
+        }
     }
 
     [Fact]
